The legal-status control takes notice of PERSONALID only while its Loaded event runs. A host that moves to another person while the control is on screen keeps seeing the first person's record. If the new person has no record, the old figures stay even after the control loads again, so one person's payroll status passes for another's.

Assigning PERSONALID after loading should show that person's record straight away, without another database read. If the person has none, a record shown earlier should disappear. Hosts that assign PERSONALID before loading, and first loads without a match, should behave as they do now.

PERSONALID is an auto-property today, so assigning it stores a number and does nothing else. The only code that acts on it is the lookup in the Loaded handler, which compares it with each row of legalStatusesList and hands the match to grdUserControl. Once that handler has finished, the number and the grid can drift apart, and the property's own comment admits as much.

The second half of the problem is the early return when no row matches. It leaves the grid's DataContext as it is. On a first load that is harmless, because no record has been bound yet. On a later load it means the previous person's record survives under a new PERSONALID. Refreshing on assignment without dealing with this would make things worse, since a host could then step from a person with a record to one without and see the first one's figures at once.

Take a table with rows for PERSONALID 7 and 9, and a host that assigns 7 and lets the control load. Both the present code and the new code bind row 7. If the host then assigns 9, the present code keeps row 7 until Loaded fires again, whereas the new setter looks up 9 and binds row 9 immediately. If the host assigns 12 next, the present code finds nothing even on a fresh Loaded and leaves whatever record was bound, while the new code sets the DataContext to null and the record goes away.

What I need for the refresh is already in the class. legalStatusesList is a field holding the whole table from the latest Loaded event, yet only the handler makes use of it. I move the lookup and the binding into one private method, ShowLegalStatus, and call it both from the handler and from the PERSONALID setter. That keeps a single rule for choosing the row, including the first-one-wins behaviour when PERSONALID is duplicated.

I could have the setter query the database again instead. That would give fresher data, but it would turn a property assignment into a full table read on the calling thread, and a host stepping through a list of people would pay for it at each step. The price of using the list is that a row changed in the database after loading is not picked up until the next Loaded event. That is the freshness the control offers already, and I state it in the property comment so nobody expects more.

Turning PERSONALID into a dependency property is the other obvious route, and it would let a host bind it in XAML. I leave it out because nothing here needs binding: the neighbouring members such as REGNumber and BROWORK are plain properties too, and a plain setter covers the case where a host assigns a new number. The property keeps its name, type and default of 0, so existing assignments compile and read back the same value.

The setter has to know whether there is anything to search. Before the first Loaded event the list is null, and assigning PERSONALID then must remain a simple store, with the handler doing the lookup later. I test the list itself and not IsLoaded, because the list is precisely what the lookup depends on. A host's own Loaded handler might assign the number when the control already counts as loaded but its handler has not run, and the null test is right in that situation as well.

Clearing needs some care. Setting the DataContext to null on every miss would change a first load without a match, where the grid today keeps whatever context it has, possibly one inherited from the host. So I keep a small flag, isRecordShown, which becomes true when a record is bound and false when it is taken away. Only a miss that follows a bound record empties the grid. This also covers a second Loaded event after the row has been deleted, where the present code would go on showing the old record.

In the handler the call to ShowLegalStatus stays ahead of the closing brace of the context block, so the record is bound at the same moment as now. A refresh from the setter happens after that context is gone. That is fine for plain column values on an in-memory entity. If the grid's bindings reach into related entities that load on demand, those would need another look; I think they probably do not, but the XAML should be checked.

One thing a caller could notice is threading. Assigning PERSONALID after loading now touches the grid, so it has to happen on the control's own thread. Hosts that assign it before loading are not affected by that, because the setter goes no further than storing the number.

A test should pin down four things with a list of rows 7 and 9: assigning before load binds nothing until Loaded fires, assigning 9 after 7 binds row 9, assigning 12 after that leaves the DataContext null, and going back to 7 binds row 7 again. A fifth case should load with 12 from the start under a host that supplies its own context, and confirm that the grid's context is left alone.

@@ -2,7 +2,8 @@
  * Shows one person's payroll legal-status record in a grid. When the control's Loaded event fires,
  * it reads every PayRollLegalStatusPrivate row from the database, picks the row whose PERSONALID
  * matches this control's PERSONALID property, and makes that row the grid's data source.
- * PERSONALID must therefore be assigned before the control is loaded.
+ * Assigning PERSONALID after the control is loaded shows the matching row from the rows already
+ * read, without going back to the database.
  */
 using System.Linq;
 using System.Windows;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Holds the full table as read on the latest Loaded event, and is replaced each time
-        /// Loaded fires.
+        /// Loaded fires. It is null until the first Loaded event has read the table.
         /// </summary>
         List<PayRollLegalStatusPrivate> legalStatusesList;
+
+        /// <summary>
+        /// True while the grid's data source is a record that ShowLegalStatus has put there.
+        /// </summary>
+        bool isRecordShown;
 
         public LegalStatus()
         {
@@ -38,31 +44,59 @@
                 // rather than in the database query.
                 legalStatusesList = context.PayRollLegalStatusPrivates.ToList();
 
-                // The query has no ordering, so with duplicate PERSONALID rows the first one
-                // returned wins. With PERSONALID left at its default of 0, only a row whose
-                // PERSONALID is 0 matches.
-                var getLegalStatus =
-                    legalStatusesList.Where(p => p.PERSONALID == PERSONALID).FirstOrDefault();
+                ShowLegalStatus();
+            }
+        }
 
-                // When no row matches, the grid's DataContext is left unchanged, so its bindings
-                // keep whatever they showed before.
-                if (getLegalStatus == null)
-                    return;
+        /// <summary>
+        /// Shows the row of legalStatusesList that belongs to PERSONALID. The list must have been
+        /// read before this is called.
+        /// </summary>
+        private void ShowLegalStatus()
+        {
+            // The query has no ordering, so with duplicate PERSONALID rows the first one
+            // returned wins. With PERSONALID left at its default of 0, only a row whose
+            // PERSONALID is 0 matches.
+            var getLegalStatus =
+                legalStatusesList.Where(p => p.PERSONALID == PERSONALID).FirstOrDefault();
 
-                // Bindings declared under grdUserControl in the XAML resolve against this entity's
-                // members.
-                grdUserControl.DataContext = getLegalStatus;
+            // When no row matches, a record shown earlier is taken away. If none was shown, the
+            // grid's DataContext is left unchanged.
+            if (getLegalStatus == null)
+            {
+                if (isRecordShown)
+                    grdUserControl.DataContext = null;
 
+                isRecordShown = false;
+                return;
             }
+
+            // Bindings declared under grdUserControl in the XAML resolve against this entity's
+            // members.
+            grdUserControl.DataContext = getLegalStatus;
+            isRecordShown = true;
         }
 
         #region Properties
 
         /// <summary>
-        /// Filter key read only during Loaded. Changing it afterwards does not refresh the grid
-        /// until Loaded fires again.
+        /// Filter key of the grid. Changing it after Loaded refreshes the grid from the rows read
+        /// by the latest Loaded event, so it must then be set on the control's own thread.
         /// </summary>
-        public int PERSONALID { get; set; }
+        public int PERSONALID
+        {
+            get { return personalId; }
+            set
+            {
+                personalId = value;
+
+                // Before the first Loaded event there is nothing to search yet.
+                if (legalStatusesList != null)
+                    ShowLegalStatus();
+            }
+        }
+        private int personalId;
+
         public string REGNumber { get; set; }
         public string BROWORK { get; set; }
         public string NAOVERTIME { get; set; }                          //اضافه‌کاری عادی
